Gallery categories can be added and renamed from a set of category descriptions, but never taken away. When a screen switches to a smaller set of categories, the old ones stay in the gallery with their old captions. The caller then has to find and delete them by hand. It should be possible, when asked, to make the gallery hold exactly the described categories, with stale ones dropped. Existing callers that do not ask for this must behave exactly as they do now.

FillUpdateCategory does two passes today. The first walks the descriptions and adds a GalleryItemCategory for every Name the gallery does not have yet. The new category gets an empty caption and the description's Expandable and Expanded values. The second walks gallery.ItemCategories and copies the caption from the matching description. If there is no match, the category is left alone, and the comment in that loop says so. The method can only grow the set of categories or rename them. Shrinking the set is out of its reach, even though the documented job is to make the gallery's category titles match the existing and new categories.

Take an example. The gallery holds categories named "A", "B" and "C". The descriptions are A with caption "Alpha" and B with caption "Beta". The current code leaves A, B and C in the gallery and sets the captions of A and B. C keeps whatever caption it had. If the next call passes only A, then B and C both linger. A caller who wants the gallery to reflect the descriptions has to work out the difference itself. That is exactly the bookkeeping this helper exists to hide.

I want an opt-in switch, removeMissing. When it is true, every category whose Name is not among the descriptions is removed. It is an optional parameter with a default of false on both FillUpdateCategory and the FillCategory extension wrapper. Existing calls with two arguments still compile and keep their current behaviour unchanged. Making removal the default would be cleaner for new code. But it would silently delete categories that some screen probably adds by other means and expects to survive a refresh, so it has to stay opt-in.

The removal can't happen inside the second loop. That loop enumerates gallery.ItemCategories, and removing from a collection while enumerating it will most likely throw or skip elements. So I gather the stale categories into a local List<GalleryItemCategory> in a separate pass. Then I remove them in a loop over that list. The gathering test is list.Any with the same Name comparison the other two loops use. It needs System.Linq, which is already imported. It also needs System.Collections.Generic for List, which is imported as well. Removal goes through gallery.ItemCategories.Remove. The collection already accepts Add in the first loop, and I expect it to offer the matching Remove. That is probably so for this Elegant.Ui collection, but it is worth confirming against the library.

The removal pass goes after the caption loop, so the caption update stays exactly as it is. Removal does not depend on captions. Doing it last also means the first two passes are byte-for-byte the current behaviour when the flag is false. The whole new block sits under if (removeMissing), so nothing new runs for existing callers.

Back to the example, with removeMissing true. A and B get their captions, and C is removed, leaving two categories. With descriptions A and D, D is added by the first pass. A is captioned and D is captioned in the second pass. B and C are removed in the third, leaving A and D. With removeMissing false, both cases give the same result as today: A, B and C, or A, B, C and D.

There are some edge cases. An empty description list with removeMissing true removes every category. That is literally what was asked, and the parameter documentation says the gallery then holds exactly the described categories. If the gallery somehow holds two categories with the same stale Name, both land in the stale list and both are removed. A null Name on both sides compares equal with ==, so such a category counts as present, consistent with the other two passes. A lazily evaluated description sequence is now enumerated once more. The existing comment says both loops read it. With a third reader, that comment becomes "every loop", and I correct it.

I also check whether anything else relies on categories staying put. Gallery items are probably tied to categories by name. Removing a category that still has items in it may leave those items uncategorised, or the control may reject it. This should be checked in the screens that start passing the flag. The option's documentation makes clear that removal is by Name only and does not look at items. Callers that need items moved should repopulate their binding list first, and the Populate helpers already do that.

Three comments have to change so they stay true. The file header now mentions that missing categories can optionally be removed. The comment in the caption loop says categories not in the list are skipped there and removed below only when removeMissing is set. The multiple-enumeration remark is the third. The Expandable and Expanded note stays true, because existing categories still only get their captions synced.

A test should build a gallery with three categories and pass two descriptions. It should assert that all three remain when the flag is omitted and that exactly the two described remain when it is true, with their captions set. A second case should pass an unseen description together with the flag. It should assert that the new one is added and captioned while the old unmatched one is gone. A third case should pass an empty description list with the flag and expect an empty category collection.

@@ -1,6 +1,7 @@
 /*
  * Helper functions for Elegant.Ui galleries and the binding lists behind them. The gallery
- * categories are synchronised with CategoryDescription entries. The Populate helpers empty a
+ * categories are synchronised with CategoryDescription entries, and categories missing from the
+ * descriptions can optionally be removed. The Populate helpers empty a
  * BindingList of GalleryValue items, disposing thumbnails and optionally values. Then they let a
  * callback refill the list while change events are suspended. Two LINQ-style extensions fall back
  * to the first or last element when no element matches.
@@ -45,9 +46,12 @@
         /// </summary>
         /// <param name="gallery"></param>
         /// <param name="list"></param>
-        public static void FillUpdateCategory(Elegant.Ui.Gallery gallery, IEnumerable<CategoryDescription> list)
+        /// <param name="removeMissing">when true, categories of the gallery whose Name is not found in
+        /// list are removed, so the gallery holds exactly the described categories. Removal is by Name
+        /// only; items that still refer to a removed category are not touched</param>
+        public static void FillUpdateCategory(Elegant.Ui.Gallery gallery, IEnumerable<CategoryDescription> list, bool removeMissing = false)
         {
-            // Both loops enumerate list, so it is read more than once.
+            // Every loop enumerates list, so it is read more than once.
             if (gallery == null) return;
 
             //начинаем с того что для каждого объекта CategoryDescription ищем существующие и создаеем любые недостоющие
@@ -75,12 +79,27 @@
             //CategoryDescription
             foreach (GalleryItemCategory cat in gallery.ItemCategories)
             {
-                // Categories that aren't in list are left as they are, and only captions are
-                // updated, not Expandable or Expanded.
+                // Categories that aren't in list are skipped here; they are removed below only when
+                // removeMissing is set. Only captions are updated, not Expandable or Expanded.
                 CategoryDescription category = list.FirstOrDefault(x => x.Name == cat.Name);
                 if (category != null)
                     if (cat.Caption != category.Caption)
                         cat.Caption = category.Caption;
+            }
+
+            //при необходимости удаляем категории, для которых нет CategoryDescription
+            if (removeMissing)
+            {
+                // Stale categories are gathered first, because ItemCategories can't be changed
+                // while it is being enumerated.
+                List<GalleryItemCategory> stale = new List<GalleryItemCategory>();
+                foreach (GalleryItemCategory cat in gallery.ItemCategories)
+                {
+                    if (!list.Any(x => x.Name == cat.Name))
+                        stale.Add(cat);
+                }
+                foreach (GalleryItemCategory cat in stale)
+                    gallery.ItemCategories.Remove(cat);
             }
         }
 
@@ -89,9 +108,10 @@
         /// </summary>
         /// <param name="gallery"></param>
         /// <param name="list"></param>
-        public static void FillCategory(this Elegant.Ui.Gallery gallery, IEnumerable<CategoryDescription> list)
+        /// <param name="removeMissing">when true, categories not described in list are removed</param>
+        public static void FillCategory(this Elegant.Ui.Gallery gallery, IEnumerable<CategoryDescription> list, bool removeMissing = false)
         {
-            FillUpdateCategory(gallery, list);
+            FillUpdateCategory(gallery, list, removeMissing);
         }
 
         /// <summary>
